The iron ball obstacle always splits a hit ball into exactly two: the original plus one clone, pushed in one of five directions that are hard-coded in a chain of if/else branches. Level designers cannot make a stronger variant that spawns several clones at once, and cannot change the directions without editing code. The obstacle should let the number of clones per hit and the set of push directions be set per prefab. When several clones come from one hit, each should fly in a different direction. The current defaults must still behave exactly as they do today.

When a ball's parent enters the trigger, `DoubleTheBall` runs if the game is in play and the ball is not yet marked with `IsHyperFinish`. It marks the hit ball and instantiates one copy of whatever `GameObject.Find("Ball")` returns at the obstacle's position. It parents the copy under `BallsContainer`, marks it too, and draws `UnityEngine.Random.Range(0, 5)`. Five branches then map that number to a force of `ball.velocity` times up, up plus right, up plus left, left plus a small down, or right plus a small down. The hit also sets `hasToBeDestroyedAtNextRowMoveDown` on the sibling `RowObject`, and a sound plays.

That gives two limits. The count is fixed at one clone per hit. The direction set lives only in branch code, so the literal 5 in the random call has to agree by hand with the number of branches. A designer who wants a "triple" iron ball, or one that only fires upward, needs a new script or a code change. These choices belong on the prefab.

I plan to expose two public fields. `ClonesPerHit` defaults to 1, and `SplitDirections` is a `Vector2` array whose initializer holds the same five vectors in the same order as the branches. Unity keeps a field initializer's value for fields that are not yet in serialized data, so existing prefabs should pick up these defaults. The scene builder sets only `RedPartObj` by name on this component, so it is not affected. It builds the component from code, and there the initializers apply anyway.

The split itself becomes a loop. I collect the indices of `SplitDirections` into a `List<int>` of free directions. `System.Collections.Generic` is already imported, so no new import is needed. The clone count is `Mathf.Min(ClonesPerHit, freeDirections.Count)`. Each pass draws `Random.Range(0, freeDirections.Count)`, spawns a clone pushed along the chosen direction, and removes that index from the list. Drawing without replacement means two clones from one hit never stack on the same path. Capping at the array length is the natural rule: asking for seven clones with five directions gives five, not a crash and not duplicates.

The per-clone work moves into a small private `SpawnClone(template, direction)` method. It does what the old body did: instantiate, take the `Ball`, reparent under `BallsContainer.instance.transform`, set `IsHyperFinish`, and `AddForce(direction * ball.velocity)`. I call `GameObject.Find("Ball")` once per split and pass the result in. The lookup is by name, and clones get "(Clone)" added to their names, so the original ball is probably what it returns each time anyway. Looking it up once per split just avoids repeating the search inside the loop. It does not change which object is copied.

I also considered keeping the if/else chain and wrapping it in a loop. That would still hard-code the five directions and could give two clones the same direction. Another option was to spread clones evenly over an arc computed from the count. That would change the feel of the default case and drop the slight downward tilt of the sideways pushes, which seems deliberate. A data table with the old vectors as its default keeps the current behaviour exactly and still opens both knobs.

On magnitudes, I keep the vectors unnormalised, as they are now. The comment that described this next to the branches moves to the field's summary. It still holds: up plus right pushes about 1.41 times as hard as straight up, and the sideways entries push along (-1, -0.1). The comment about the integer `Range` excluding its upper bound moves next to the new draw, where the bound is `freeDirections.Count`. The file header now speaks of a single clone and five fixed directions, so it has to be corrected to describe a configurable count and direction table.

The default case must match today's behaviour draw for draw. With `ClonesPerHit` at 1 and five directions, the list is [0,1,2,3,4] and the loop runs once. It draws `Random.Range(0, 5)`, the same call with the same bounds as before, so it consumes the same random number. Say the draw is 2. Today branch 2 applies `(Vector2.up + Vector2.left) * ball.velocity`. Under the new code, index 2 of `SplitDirections` is `Vector2.up + Vector2.left`, so the force is identical. The only other visible side effects, parenting and marking the clone, also match.

Now a configured case. Take `ClonesPerHit` = 3 with the default directions. The first draw over five entries returns, say, 1, so a clone goes up plus right and index 1 leaves the list, giving [0,2,3,4]. The second draw over four returns, say, 3, which is index 4, so a clone goes right plus a tenth down, and the list becomes [0,2,3]. The third draw over three returns, say, 0, so a clone goes straight up. That is three distinct clones from one hit. Today the same hit would give one clone.

Edge cases. `ClonesPerHit` of 0 or less, or an empty `SplitDirections`, makes the count zero or less. The hit ball is still marked and the row object is still flagged, but no clone appears. That seems the right reading of "zero clones". A null array would throw at `.Length`. Unity serializes arrays as empty rather than null, so I will not guard it further. I add an `OnValidate` that clamps `ClonesPerHit` to at least zero so the inspector never shows a negative count. Every clone is marked with `IsHyperFinish`, so the existing guard still stops any clone from splitting again, whatever the count.

Nothing else changes. The trigger handler, row-count removal after `MaxTurn`, the continue handling below `Constant.LastRowPosition`, the delayed `DestroyObject` coroutine and the particle spawn are untouched. The tests create the component with `Put<Iron_ball>` on a board, so the public fields are reachable from them.

Tests should pin a few things. With defaults, one hit by an unmarked ball in the game state adds exactly one ball under `BallsContainer`, marked. A hit with `ClonesPerHit` = 3 adds three balls whose applied forces are pairwise different. `ClonesPerHit` larger than the direction count yields exactly as many clones as there are directions. A single-entry `SplitDirections` always pushes along that entry scaled by velocity. A ball already marked produces no clone regardless of the count.

@@ -1,6 +1,7 @@
 /*
- * Row obstacle that splits a ball passing through it. The hit ball and a clone spawned at the
- * obstacle are both marked so neither splits again, and the clone is pushed in one of five random
+ * Row obstacle that splits a ball passing through it. The hit ball and the clones spawned at the
+ * obstacle (ClonesPerHit of them, one by default) are all marked so none splits again, and each
+ * clone is pushed along a different random entry of SplitDirections, which defaults to five
  * directions. A hit also flags the sibling RowObject for removal at the row's next move-down.
  * While enabled it follows GameManager's row and continue events: it spawns RedPartObj and removes
  * itself once its turn count runs out, and on continue it removes itself without effect when below
@@ -20,6 +21,24 @@
     /// </summary>
     int MaxTurn = 11;
     public GameObject RedPartObj;
+    /// <summary>
+    /// How many extra balls one split spawns. Each clone takes a different entry of
+    /// SplitDirections, so a value above its length is capped to that length; 0 spawns none.
+    /// </summary>
+    public int ClonesPerHit = 1;
+    /// <summary>
+    /// Directions a clone can be pushed in, each scaled by the clone's velocity. They are not
+    /// normalised, so up plus right pushes about 1.41 times as hard as straight up, while the
+    /// sideways entries push along (-1, -0.1) and (1, -0.1).
+    /// </summary>
+    public Vector2[] SplitDirections = new Vector2[]
+    {
+        Vector2.up,
+        Vector2.up + Vector2.right,
+        Vector2.up + Vector2.left,
+        Vector2.left + Vector2.down * 0.1f,
+        Vector2.right + Vector2.down * 0.1f
+    };
     GameObject ironballobj;
 
     void Awake ()
@@ -41,6 +60,12 @@
     {
         GameManager.del_OnRowNumberUpdated -= OnUpdateRow;
         GameManager.del_OnContinued -= OnContinueCall;
+    }
+
+    void OnValidate()
+    {
+        if (ClonesPerHit < 0)
+            ClonesPerHit = 0;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -71,25 +96,31 @@
             ArgObj.GetComponent<Ball>() != null && !ArgObj.GetComponent<Ball>().IsHyperFinish)
         {
             ArgObj.GetComponent<Ball>().IsHyperFinish = true;
-            GameObject ball_gameobject = GameObject.Instantiate(GameObject.Find("Ball"), this.transform.position, Quaternion.identity);
-            Ball ball = ball_gameobject.GetComponent<Ball>();
-            ball.transform.SetParent(BallsContainer.instance.transform);
-            ball.IsHyperFinish = true;
-            // Integer Range excludes 5, giving 0 to 4. The diagonal vectors are not normalised, so
-            // up plus right pushes about 1.41 times as hard as straight up, while case 3 pushes
-            // along (-1, -0.1).
-            int RandNumber = UnityEngine.Random.Range(0, 5);
-            if (RandNumber == 0)
-                ball.rigidBody.AddForce(Vector2.up* ball.velocity);
-            else if (RandNumber == 1)
-                ball.rigidBody.AddForce((Vector2.up + Vector2.right) * ball.velocity);
-            else if (RandNumber == 2)
-                ball.rigidBody.AddForce((Vector2.up + Vector2.left) * ball.velocity);
-            else if (RandNumber == 3)
-                ball.rigidBody.AddForce((Vector2.left + Vector2.down * 0.1f) * ball.velocity);
-            else if (RandNumber == 4)
-                ball.rigidBody.AddForce((Vector2.right + Vector2.down * 0.1f) * ball.velocity);
+            GameObject template = GameObject.Find("Ball");
+
+            // Directions are drawn without repetition, so clones from one hit never share a path.
+            List<int> freeDirections = new List<int>();
+            for (int i = 0; i < SplitDirections.Length; i++)
+                freeDirections.Add(i);
+
+            int cloneCount = Mathf.Min(ClonesPerHit, freeDirections.Count);
+            for (int n = 0; n < cloneCount; n++)
+            {
+                // Integer Range excludes its upper bound, giving 0 to Count - 1.
+                int RandNumber = UnityEngine.Random.Range(0, freeDirections.Count);
+                SpawnClone(template, SplitDirections[freeDirections[RandNumber]]);
+                freeDirections.RemoveAt(RandNumber);
+            }
         }
+    }
+
+    void SpawnClone(GameObject template, Vector2 direction)
+    {
+        GameObject ball_gameobject = GameObject.Instantiate(template, this.transform.position, Quaternion.identity);
+        Ball ball = ball_gameobject.GetComponent<Ball>();
+        ball.transform.SetParent(BallsContainer.instance.transform);
+        ball.IsHyperFinish = true;
+        ball.rigidBody.AddForce(direction * ball.velocity);
     }
 
     void OnContinueCall()
